The air technology filter takes its volume flow and inflow velocity ranges from the selected products, but it does not let go of them. Once the selection is cleared, both ranges keep the limits of products that are no longer selected, and a missing volume flow range stays missing. The two can also drift apart: if working out the volume flow fails, the inflow range has already moved to the new selection. Clearing the selection should bring back the starting ranges, and a failed recalculation should leave both ranges as they were. Results for a non-empty selection must stay the same.

The two ranges this view model offers are meant to describe the products currently selected. The handler for a changed selection reads the selected instances, and when they are null or empty it returns at once. Otherwise it calls one method that sets the inflow velocity range and then another that sets the volume flow range. Each of those methods repeats the same two guards before doing any work.

The early return is where the first problem comes from. It is justified by the remark that there are no limits to take the ranges from, which is true, but the consequence is that the last limits survive the products they belong to. The starting ranges are described as the ones used until a product selection replaces them, and nothing in the handler ever brings them back.

An example shows the effect. Suppose two products are selected whose inflow limits are (1, 8) and (2, 10), and the larger of their two flow maxima is 1200. The inflow range becomes 1 to 10 in steps of 0.01 and the volume flow range 0 to 1200 in steps of 1. If the user then clears the selection, the present code returns early and both stay as they are. With the new behaviour they go back to 0.5 to 12 and 0 to 50000, the same values as before anything was selected.

The null case is worse. When the largest flow maximum is zero or less, the volume flow range is deliberately set to null. If that selection is then cleared, the range stays null although no product is left that forbids flow. A view bound to it probably has nothing to offer at that point, and the user has to select some other product to recover. After the change, clearing the selection gives 0 to 50000 again.

The second problem lies in the order of work. The inflow range is assigned before the volume flow is computed at all. For smoke protection dampers the flow computation clones each product and takes the largest width and height of its family with Max over integers, and Max throws on an empty sequence. A family without any width values therefore ends in an exception after the inflow range has already moved to the new selection, while the volume flow range still belongs to the previous one.

I solve both by separating computing from assigning. The two methods that set a range become methods that return one, and the handler is the only place that decides what is applied. It computes both results first and hands them over together. An exception still reaches the caller exactly as it does now, since I do not want to hide a data problem, but it now leaves both ranges untouched instead of just one.

For the starting values I need something that outlives the first assignment. Today they exist only as initial values of the fields that are later overwritten, so I keep them in two static read-only fields and let the current ranges start from those. Repeating the literals in the handler would also work, but then the numbers 0, 50000, 0.5 and 12 would stand in two places and could diverge. Holding the same objects has a further benefit: restoring a range that is already in place compares an object with itself, so the setter has no reason to raise a notification.

Sharing those objects between view models is safe only as long as nobody modifies a range after it is constructed. Every new range here is built through the constructor and assigned whole, so the type is probably treated as immutable, but this is worth checking before merging. If it turned out to be modified somewhere, creating a fresh starting range on each reset would be the fallback.

I considered a smaller fix that only replaces the early return with two assignments. It would cure the stale limits but keep the half-updated state, and the guards would still be written three times. Since the rule for an empty selection is exactly what changes, I prefer to have it in one place. With the handler checking once, the two computing methods can rely on receiving at least one product, which their Max and MinBy calls need.

The selected instances are also read repeatedly at present: for the null check, for Any, and again in each method. I take them into an array once, so the emptiness check and both computations work on the same products even if the provider builds the sequence on demand. A null sequence stays null through the conditional call and is treated like an empty one, which matches how the guards treat the two cases today.

The smoke protection branch keeps its meaning. Outside that module context the instance goes to VDotMax as it is; inside it, a deep clone receives the largest width and height of the family, so widths of 200, 400 and 800 still give 800 and the selected instance keeps its own size. I move this out of the long lambda into a helper, and the lookup of a largest family value into another, because width and height differ only in the property id. The numbers that come out for a given selection are the same as now.

The order of assignment also stays as it is, with the inflow range first and the volume flow range second. A listener that reacts to the first notification and reads the other range can still see the previous volume flow for a moment. Closing that gap would mean writing the backing fields directly and raising the notifications by hand, which bypasses the properties for little gain. What matters here is that no failure can fall between the two assignments because of a computation.

There is one visible consequence to accept: clearing a selection now raises change notifications where it used to be silent. If some caller empties the selected ids before filling them again, the view briefly sees the starting ranges in between. That is correct for an empty selection, though whether any caller works this way still has to be checked. The filter values themselves, such as an entered volume flow, are not touched by the range handling, so widening the ranges does not alter what the user typed.

Tests should pin down the reset from both a normal selection and one that leaves the volume flow range null, each with an empty and with a null instance sequence. Another should let VDotMax throw for a new selection and assert that both ranges still hold their earlier values and that the exception gets through. A case with limits (1, 8) and (2, 10) should still give 1 to 10, and a smoke protection case should confirm that the largest family size goes into the calculation while the selected instance is unchanged. Clearing a selection that never existed should raise no notification.

@@ -2,8 +2,8 @@
  * Keeps the volume flow and inflow velocity ranges in step with the selected products and writes
  * the air technology defaults into the shared filter. When the filter reports that
  * SelectedProductIds changed, both ranges are recomputed through the provider's fire damper
- * calculator. With no selected instances the previous ranges stay as they are. Defaults are
- * written only for property id 0.
+ * calculator, and they are applied only after both have been computed. With no selected instances
+ * both return to their starting ranges. Defaults are written only for property id 0.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.POCO;
@@ -24,11 +24,17 @@
     public class FilterAirTechnologyViewModel : BaseFilterViewModel, IFilterPartViewModel<FireDamperInstance>, INotifyPropertyChanged
     {
         /// <summary>
-        /// Starting ranges used until a product selection replaces them: 0 to 50000 in steps of 1,
+        /// Starting ranges that apply whenever no product is selected: 0 to 50000 in steps of 1,
         /// and 0.5 to 12 in steps of 0.01.
         /// </summary>
-        private RangeWithStepsFloatingPoint volumeFlowRange = new RangeWithStepsFloatingPoint(0, 50000, 1);
-        private RangeWithStepsFloatingPoint inFlowVelocityRange = new RangeWithStepsFloatingPoint(0.5m, 12, 0.01m);
+        private static readonly RangeWithStepsFloatingPoint StartingVolumeFlowRange = new RangeWithStepsFloatingPoint(0, 50000, 1);
+        private static readonly RangeWithStepsFloatingPoint StartingInFlowVelocityRange = new RangeWithStepsFloatingPoint(0.5m, 12, 0.01m);
+
+        /// <summary>
+        /// Current ranges, replaced as a pair each time the product selection changes.
+        /// </summary>
+        private RangeWithStepsFloatingPoint volumeFlowRange = StartingVolumeFlowRange;
+        private RangeWithStepsFloatingPoint inFlowVelocityRange = StartingInFlowVelocityRange;
 
         /// <summary>
         /// Constructor
@@ -50,75 +56,91 @@
 
         private void OnSelectedProductIdsChanged()
         {
-            // A null or empty selection leaves both ranges unchanged, because there are no limits
-            // to take them from.
-            if (SharedPropertyProvider.SelectedProductInstances == null)
-            {
+            // The instances are read once, so both ranges are computed from the same products.
+            var selectedProducts = SharedPropertyProvider.SelectedProductInstances?.ToArray();
+
+            // A null or empty selection has no limits to offer. The starting ranges return, so
+            // the limits of products that are no longer selected do not linger.
+            if (selectedProducts == null || selectedProducts.Length == 0)
+            {
+                ApplyRanges(StartingInFlowVelocityRange, StartingVolumeFlowRange);
                 return;
             }
 
-            if (!SharedPropertyProvider.SelectedProductInstances.Any())
-            {
-                return;
-            }
-
-            SetInflowVelocityRange();
-            SetVolumeFlowRange();
-        }
-
-        private void SetVolumeFlowRange()
-        {
-            if (SharedPropertyProvider.SelectedProductInstances == null)
-            {
-                return;
-            }
-
-            if (!SharedPropertyProvider.SelectedProductInstances.Any())
-            {
-                return;
-            }
-
+            // Both ranges are computed before either is applied. If a calculation throws, the
+            // two current ranges stay as they are and still belong together.
+            var newInFlowVelocityRange = CalculateInflowVelocityRange(selectedProducts);
+            var newVolumeFlowRange = CalculateVolumeFlowRange(selectedProducts);
+            ApplyRanges(newInFlowVelocityRange, newVolumeFlowRange);
+        }
+
+        /// <summary>
+        /// Applies both ranges through their properties, whose setters raise no notification for
+        /// a range that equals the current one.
+        /// </summary>
+        private void ApplyRanges(RangeWithStepsFloatingPoint newInFlowVelocityRange, RangeWithStepsFloatingPoint newVolumeFlowRange)
+        {
+            InFlowVelocityRange = newInFlowVelocityRange;
+            VolumeFlowRange = newVolumeFlowRange;
+        }
+
+        /// <summary>
+        /// Computes the volume flow range for a selection of at least one product.
+        /// </summary>
+        private RangeWithStepsFloatingPoint CalculateVolumeFlowRange(FireDamperInstance[] selectedProducts)
+        {
             // The upper bound is the largest VDotMax over all selected products, so the range
             // covers the product that allows the most flow.
-            var vDot = SharedPropertyProvider.SelectedProductInstances.Select(p => {
-                // For smoke protection dampers, VDotMax is computed on a deep clone set to the
-                // family's largest width and height. For example, widths 200, 400 and 800 give
-                // 800. The selected instance itself keeps its size.
-                if (ModuleContext == ModuleContext.SmokeProtectionDamper)
-                {
-                    var clonedProductInstance = SharedPropertyProvider.DeepCloneProduct(p);
-                    clonedProductInstance.Width = SharedPropertyProvider.ProductValueProvider.AllValuesFor(p.ProductClass.Family, (int)FireDamperDefaultPropertyIds.Width).Values.Select(x=>(int)x.UntypedValue).Max();
-                    clonedProductInstance.Height = SharedPropertyProvider.ProductValueProvider.AllValuesFor(p.ProductClass.Family, (int)FireDamperDefaultPropertyIds.Height).Values.Select(x=>(int)x.UntypedValue).Max();
-                    var r = SharedPropertyProvider.CalculatorFireDamper.VDotMax(clonedProductInstance);
-                    return r;
-                }
-                return SharedPropertyProvider.CalculatorFireDamper.VDotMax(p);
-                }
-            ).Max();
+            var vDot = selectedProducts
+                .Select(p => SharedPropertyProvider.CalculatorFireDamper.VDotMax(GetProductForVolumeFlow(p)))
+                .Max();
             // A maximum of zero or less gives a null range instead of an empty one.
-            VolumeFlowRange = vDot > 0 ? new RangeWithStepsFloatingPoint(0, (decimal)vDot, 1) : null;
-        }
-
-        private void SetInflowVelocityRange()
-        {
-            if (SharedPropertyProvider.SelectedProductInstances == null)
-            {
-                return;
-            }
-
-            if (!SharedPropertyProvider.SelectedProductInstances.Any())
-            {
-                return;
-            }
-
+            return vDot > 0 ? new RangeWithStepsFloatingPoint(0, (decimal)vDot, 1) : null;
+        }
+
+        /// <summary>
+        /// Returns the instance on which VDotMax is computed for a selected product.
+        /// </summary>
+        private FireDamperInstance GetProductForVolumeFlow(FireDamperInstance product)
+        {
+            if (ModuleContext != ModuleContext.SmokeProtectionDamper)
+            {
+                return product;
+            }
+
+            // For smoke protection dampers, VDotMax is computed on a deep clone set to the
+            // family's largest width and height. For example, widths 200, 400 and 800 give
+            // 800. The selected instance itself keeps its size.
+            var clonedProductInstance = SharedPropertyProvider.DeepCloneProduct(product);
+            clonedProductInstance.Width = GetLargestFamilyValue(product, (int)FireDamperDefaultPropertyIds.Width);
+            clonedProductInstance.Height = GetLargestFamilyValue(product, (int)FireDamperDefaultPropertyIds.Height);
+            return clonedProductInstance;
+        }
+
+        /// <summary>
+        /// Largest value that the product's family offers for an integer property.
+        /// </summary>
+        private int GetLargestFamilyValue(FireDamperInstance product, int idProperty)
+        {
+            return SharedPropertyProvider.ProductValueProvider
+                .AllValuesFor(product.ProductClass.Family, idProperty).Values
+                .Select(x => (int)x.UntypedValue)
+                .Max();
+        }
+
+        /// <summary>
+        /// Computes the inflow velocity range for a selection of at least one product.
+        /// </summary>
+        private RangeWithStepsFloatingPoint CalculateInflowVelocityRange(FireDamperInstance[] selectedProducts)
+        {
             // The range runs from the smallest Min to the largest Max across the product classes'
             // limits. For example, limits (1, 8) and (2, 10) give 1 to 10 in steps of 0.01.
-            var limits = SharedPropertyProvider.SelectedProductInstances
+            var limits = selectedProducts
                 .Select(p => SharedPropertyProvider.CalculatorFireDamper.VInflowLimits(p.ProductClass)).ToArray();
             var minVin = limits.MinBy(t => t.Min).Min;
 
             var maxVin = limits.MaxBy(t => t.Max).Max;
-            InFlowVelocityRange = new RangeWithStepsFloatingPoint((decimal)minVin, (decimal)maxVin, (decimal)0.01);
+            return new RangeWithStepsFloatingPoint((decimal)minVin, (decimal)maxVin, (decimal)0.01);
         }
         /// <summary>
         /// initialize enviromental property default values
@@ -156,6 +178,10 @@
             // empty
         }
 
+        /// <summary>
+        /// Volume flow range of the selected products, or the starting range without a selection.
+        /// Null when none of the selected products allows any flow.
+        /// </summary>
         public RangeWithStepsFloatingPoint VolumeFlowRange
         {
             get => volumeFlowRange;
@@ -173,6 +199,10 @@
             }
         }
 
+        /// <summary>
+        /// Inflow velocity range of the selected products, or the starting range without a
+        /// selection.
+        /// </summary>
         public RangeWithStepsFloatingPoint InFlowVelocityRange
         {
             get => inFlowVelocityRange;
